A definition line that contains a marker with no closing partner is handled wrongly. The marker disappears from the built line. The symbol analysis and an SPRW task still run for a word that does not exist, and they can disturb the columns and colour that follow. Only text enclosed by a marker on both sides should count as a word. When the marker is never closed, the remaining text should appear exactly as typed, marker included, and no analysis should run for it. Lines whose markers are properly paired must build as they do today.

RowInitialize searches v_Linia_ANALIZA for Language.ToOldChar(64) and enters the word branch as soon as v_Pom_NR is not 0. At that point it knows only that an opening marker exists. The branch then cuts off everything up to and including that marker, and only afterwards searches for the closing one. Nothing checks the result of that second search, so the code silently assumes that markers always come in pairs.

When the closing marker is missing, the second SIndexOf returns 0 and v_Pom_NR becomes 0. The word is then taken as SSubstring(line, 1, -1), which probably yields an empty string. The remaining line is taken from v_Pom_NR + 1, which is position 1, so it stays whole. The opening marker is already gone by then, and the branch goes on to obtain ProgiAnaliza_symbolu_PROC for a word that was never there.

Take "AB@X" as the input. Today the first search gives 3, the remaining text becomes "X", the second search gives 0, and the word is SSubstring("X", 1, -1). The remaining line is still "X", so the next pass finds no marker and copies it as plain text. The "@" is lost. Whatever the analysis and SPRW do for the bogus word happens between "AB" and "X".

That last part matters because SPRW is not passive. It writes into v_Bud_LINIA and v_Bud_KOLOR, moves v_Akt_NR forward, and can set the parent's v_Akt_KOLOR. A run for a nonexistent word can therefore shift or recolour the text after it, depending on what the analysis returns for an empty symbol. I still have to check what it returns, but the word branch should not depend on that answer.

The fix is to decide whether a complete word exists before anything is consumed. A small private method, PozycjaKoncaSlowa, looks at the text after the opening marker and returns the position of the closing marker. It returns 0 if either marker is absent. It only reads v_Linia_ANALIZA, so when the answer is 0 the line is still intact. The word branch is then entered on koniecSlowa != 0 instead of v_Pom_NR != 0, and an unclosed marker falls through to the block guarded by !v_Bylo_SLOWO, which already copies the remaining line.

With the new lines, "AB@X" gives v_Pom_NR 3, the searched text is "X", and koniecSlowa is 0. The pass skips the word branch, advances v_Akt_NR by one and writes "AB@X" from that column. For "AB@X@rest" the opening marker is at 3, the searched text is "X@rest" and koniecSlowa is 2. The word is still "X" and the remaining line is still "rest".

I considered a guard right after the second search, inside the branch. By then v_Akt_NR has moved, the text before the marker has been written and the marker has been cut away, so the guard would have to undo or compensate for that work. I also considered dropping a stray marker and keeping only the text around it. That hides a mistake in the definition, whereas copying the text as typed lets its author see the unclosed marker in the output. LINK takes the first 272 columns of v_Bud_LINIA, so the marker reaches the preview unless it lies beyond that column.

Paired markers need exactly the same arithmetic as before. The closing position is counted in the text that starts at v_Pom_NR + 1, which is the same text the branch stores in v_Linia_ANALIZA before it extracts the word. I therefore assign koniecSlowa to v_Pom_NR at the point where the second search used to be, and the two SSubstring calls below it stay as they are. An adjacent pair, "@@", gives koniecSlowa 1 and still counts as an empty word, because it is closed and I have no reason to change its treatment.

Some inputs remain ambiguous. In "A@B@X@" the first two markers pair up around "B", and the last one is left unclosed, so "X@" is copied as typed. The code cannot know which marker was the stray one, and pairing from the left is what it does today. A marker as the last character, as in "AB@", leaves nothing to search after it, so the whole text is copied including the marker. Several comments describe the word branch as depending on a single marker, and they have to speak of an enclosed word instead, or they become false.

A test should pin "AB@X" to a built line that begins with "AB@X", with TaskSPRW and ProgiAnaliza_symbolu_PROC still null after the run. A second case should run "AB@X@rest" and check that the analysis receives "X" and that "rest" is copied after whatever SPRW writes. A third, "AB@X@C@D", should show one analysed word followed by "C@D" as plain text.

@@ -39,9 +39,9 @@
         public KMPRuntime.Lang.FieldStack reflect;
         
         /// <summary>
-        /// Replaced with a new instance on every row whose segment contains a marker. It stays null
-        /// if no marker was ever found, which is why Terminate, CloseForm and ProcessKeys test it
-        /// for null first.
+        /// Replaced with a new instance on every row whose segment contains a word enclosed by two
+        /// markers. It stays null if no such word was ever found, which is why Terminate, CloseForm
+        /// and ProcessKeys test it for null first.
         /// </summary>
         public EMat.iView_dr_DR_PROC.SPRW TaskSPRW;
         
@@ -51,7 +51,7 @@
         public EMat.iView_dr_DR_PROC.LINK TaskLINK;
         
         /// <summary>
-        /// Obtained again from ClassRepository on each marker row. The same object serves both to
+        /// Obtained again from ClassRepository on each row with a word. The same object serves both to
         /// make the call and to hold the P_Symbol and RET_ outputs read back right after Run.
         /// </summary>
         public EMat.AllPrograms.IiAnaliza_symbolu_PROC ProgiAnaliza_symbolu_PROC;
@@ -113,8 +113,9 @@
         private const string format_v_Bylo_SLOWO = "X";
         
         /// <summary>
-        /// Set at the start of each row to whether a marker was found. When it stays false, the
-        /// trailing block of RowInitialize copies the whole remaining line.
+        /// Tells for each row whether a word enclosed by two markers was found. When it stays
+        /// false, the trailing block of RowInitialize copies the whole remaining line, including a
+        /// marker that is never closed.
         /// </summary>
         public bool field_v_Bylo_SLOWO;
         
@@ -654,10 +655,25 @@
         }
         
         /// <summary>
-        /// Consumes one segment from the front of v_Linia_ANALIZA per call. With a marker present,
-        /// the text before it goes into the built lines, the word between that marker and the next
-        /// is analysed, and both are cut away. Without a marker, the whole rest of the line is
-        /// copied and the line is cleared, which ends the loop.
+        /// Position of the marker that closes the word opened at v_Pom_NR, counted from the first
+        /// character after the opening marker. The result is 0 when v_Pom_NR is 0 or when no second
+        /// marker follows, so any other value means a complete word. v_Linia_ANALIZA is only read.
+        /// </summary>
+        private int PozycjaKoncaSlowa() {
+            if ((v_Pom_NR == 0)) {
+                return 0;
+            }
+            // For "AB@X@rest" (pos 3) the text searched is "X@rest" and the result is 2. For
+            // "AB@X" the text searched is "X" and the result is 0.
+            return Strings.SIndexOf(Strings.SSubstring(v_Linia_ANALIZA.Linia_wydruku, (v_Pom_NR + 1), 300), Language.ToOldChar(64));
+        }
+        
+        /// <summary>
+        /// Consumes one segment from the front of v_Linia_ANALIZA per call. With a pair of markers
+        /// present, the text before the first goes into the built lines, the word between the two
+        /// is analysed, and both are cut away. Without a marker, or with one that is never closed,
+        /// the whole rest of the line is copied as it stands and the line is cleared, which ends
+        /// the loop.
         /// </summary>
         private void RowInitialize() {
             // Per-row state is reset so that a row without a marker keeps no word or flag from the
@@ -667,7 +683,10 @@
             // The code treats the result as a 1-based position, with 0 meaning the marker is
             // absent.
             v_Pom_NR = Strings.SIndexOf(v_Linia_ANALIZA.Linia_wydruku, Language.ToOldChar(64));
-            if ((v_Pom_NR != 0)) {
+            // The closing marker is located before anything is consumed, so that a line with an
+            // unclosed marker is still intact when the plain-text block below copies it.
+            int koniecSlowa = this.PozycjaKoncaSlowa();
+            if ((koniecSlowa != 0)) {
                 v_Akt_NR = (v_Akt_NR + 1);
                 // The text before the marker, pos-1 characters long, is written with v_Akt_NR as
                 // its start and pos-1 as its length.
@@ -685,9 +704,10 @@
                 // characters. For "AB@X@rest" (pos 3) this takes from column 4 and yields
                 // "X@rest".
                 v_Linia_ANALIZA.Linia_wydruku = Strings.SSubstring(v_Linia_ANALIZA.Linia_wydruku, (v_Pom_NR + 1), 300);
-                // Finds the closing marker of the word. In the example it is at 2, so the word is
-                // "X" and the remaining line becomes "rest".
-                v_Pom_NR = Strings.SIndexOf(v_Linia_ANALIZA.Linia_wydruku, Language.ToOldChar(64));
+                // Moves to the closing marker, whose position was counted in this same remaining
+                // text. In the example it is at 2, so the word is "X" and the remaining line
+                // becomes "rest".
+                v_Pom_NR = koniecSlowa;
                 v_Slowo.Linia_wydruku = Strings.SSubstring(v_Linia_ANALIZA.Linia_wydruku, 1, (v_Pom_NR - 1));
                 v_Linia_ANALIZA.Linia_wydruku = Strings.SSubstring(v_Linia_ANALIZA.Linia_wydruku, (v_Pom_NR + 1), 300);
                 ProgiAnaliza_symbolu_PROC = ((EMat.AllPrograms.IiAnaliza_symbolu_PROC)(KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiAnaliza_symbolu_PROC>(this)));
@@ -715,9 +735,9 @@
                     this.TaskSPRW.Run(v_Slowo_1.Linia_wydruku);
                 }
             }
-            // Only when no marker was found on this row: copies up to 300 characters of the
-            // remaining line and colour at the next column. v_Akt_NR advances by just one here,
-            // unlike the marker branch.
+            // Only when no enclosed word was found on this row: copies up to 300 characters of the
+            // remaining line and colour at the next column. An unclosed marker is copied like any
+            // other character. v_Akt_NR advances by just one here, unlike the word branch.
             if ((!v_Bylo_SLOWO)) {
                 v_Akt_NR = (v_Akt_NR + 1);
                 v_Bud_LINIA.Linia_wydruku = Strings.SReplace(v_Bud_LINIA.Linia_wydruku, Strings.SSubstring(v_Linia_ANALIZA.Linia_wydruku, 1, 300), v_Akt_NR, 300);
